The higher-or-lower table deals from one fixed sequence that is built once and saved. When the player draws past the last card, the index wraps to the start and the same cards come out again in the same order, for as long as the game is played. A player who sits at the table long enough can learn the order. The length of a new sequence is also hard-wired at ten passes over the deck.

The table should optionally build, save and deal from a fresh shuffle when the sequence runs out. The number of passes in a new sequence should be settable. Today's replay behaviour stays the default.

Today the whole deal order comes from presetCardListObj, filled by GetPresetCardListObjs from the JSON in presetCardList. SetPresetCardList builds that JSON only when LoadPresetCardListJSON finds the folder missing. In DrawPlayerCard the index moves forward by one. Once it reaches presetCardListObj.Count it is set back to 0. Nothing else happens at that point, so the next card dealt is the first card of the same list, then the second, and so on. Because the file is reused across sessions, the sequence never changes after the first run. A player who keeps playing will see exactly the same order again.

I want to keep that behaviour available, because the design clearly relies on a predictable, saved sequence. The header comment says each index always deals the same card. So I am adding an option rather than changing the default. A public bool, reshuffleWhenListEnds, defaults to false. With it off, the wrap branch does what it does now. With it on, the wrap rebuilds the sequence before the index goes to 0.

The rebuild has to do three things in order. SetPresetCardList makes a new JObject with a fresh shuffle. SavePresetCardListJSON overwrites PresetCardList.txt. GetPresetCardListObjs turns the JObject back into prefabs. I am putting those three calls in one public method, RebuildPresetCardList. That keeps the wrap branch short, and a menu or debug button elsewhere can trigger a new sequence through the same path.

Saving is not optional here. LoadPresetCardListJSON runs on every StartGame. It reads the index from PlayerPrefs and the sequence from the file. DrawPlayerCard already stores the new index under HigherOrLowerListIndex right after the wrap. If I rebuilt only in memory, leaving and re-entering the table in the same session would load the old file and pair it with an index that belongs to the new sequence. Writing the new list to disk keeps file and index consistent, and the next session starts from it as well.

The second gap is the literal 10 in the pass loop of SetPresetCardList. I am adding a public int, presetPassCount, that defaults to 10 so nothing changes unless someone sets it. The loop runs Mathf.Max(1, presetPassCount) times. A value of 0 or less would otherwise build an empty JObject. That would leave presetCardListObj empty, and the next Instantiate of presetCardListObj[currentListIndex] would throw. Clamping to one pass guarantees every prefab appears at least once.

The JSON keys stay "Card_List" plus the pass number, an underscore and the card number. Pass numbers run from 0 to passCount minus one, so keys stay unique for any pass count, just as they are for ten. The stored format does not change, only the number of entries. GetPresetCardListObjs already iterates whatever properties the file holds, so a longer or shorter file loads without any other change.

The option is only read when a sequence is built, so the count does not reshape a file that already exists. A saved 130-card list stays 130 cards until the folder is missing or a rebuild happens. I will say so in the field's comment so nobody expects the change to apply immediately.

Now the timing inside DrawPlayerCard. The rebuild happens in the wrap branch, before the Instantiate of presetCardListObj[currentListIndex] a few lines further down. So the drawn card comes from index 0 of the new list. currentTopCard and prevPlayerCard are scene instances, not entries of presetCardListObj, so replacing the list does not disturb them. CheckCardWin still compares against the table card's priority and pays from its percentages.

Later, PlayAgain calls DrawTopCard, which lays out presetCardListObj[currentListIndex], that is index 0 of the new list. That is the card just drawn, so the table shows the right card.

The previous-card row also needs a check. UpdatePrevCards skips every slot whose index currentListIndex - i falls below 0, so at index 0 the row stays empty. That is the same thing that happens on a plain wrap today. Nothing from the old sequence leaks into the row, so I see no reason to carry old cards over.

A concrete case uses thirteen prefabs and the default ten passes, giving 130 entries. With the index at 129 and the flag off, a draw sets the index to 0 and deals whatever card opened the first session. The following draws repeat the first session's order card for card. With the flag on, the same draw builds a new 130-entry list, saves it, stores index 0 and deals the first card of the new shuffle. With presetPassCount set to 4 before that rebuild, the new list has 52 entries and the next wrap happens when the index passes 51. With presetPassCount at 0, the rebuild still makes one pass of 13 cards.

Some comments become wrong and need updating. The header comment says each index always deals the same card; that now holds only until a rebuild. The summary on presetCardListObj says it wraps to 0; it should mention the rebuild. The wrap comment in DrawPlayerCard should mention the new branch. The comment in SetPresetCardList says it builds ten passes. The comment in LoadPresetCardListJSON says only a missing folder builds a new sequence. That stays true at load time, but now needs the qualifier that a rebuild on wrap is the other source. LoadPresetCardListJSON's code stays as it is; it already handles a freshly written file the same way as an old one.

I considered shuffling presetCardListObj in memory at the wrap and skipping the JSON entirely. That is cheaper, but it breaks the link between the file and the saved index described above. It would also mean the list in memory no longer matches what the next load reads. I also considered reshuffling on every StartGame. That would throw away the fixed-sequence design for everyone, not just those who opt in.

A test should check four things. With the flag off, drawing at the last index yields presetCardListObj[0] from the unchanged list, and the file content is identical before and after. With the flag on, the file is rewritten, and its entry count equals the clamped pass count times the prefab count. The HigherOrLowerListIndex preference reads 0 after the draw. A following StartGame loads the new list, not the old one. A pass count of 0 or a negative value should still produce one full pass.

@@ -5,7 +5,8 @@
  * lays out the card at currentListIndex. Choosing higher or lower opens a confirm panel. Yes
  * advances the index, flies the next card in from the stack through Update, compares its priority
  * with the table card and updates the wallet. Because the sequence is saved, each index always
- * deals the same card.
+ * deals the same card until the sequence is rebuilt: when reshuffleWhenListEnds is set, drawing
+ * past the last card builds and saves a fresh sequence instead of replaying the old one.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -25,9 +26,21 @@
     public CasinoPlayingCard.CardNumbers currentCardSymbol;
     /// <summary>
     /// Card prefabs in deal order, built from the JSON sequence; currentListIndex points into it
-    /// and wraps to 0 at the end.
+    /// and wraps to 0 at the end, replaying the same list or, with reshuffleWhenListEnds, a newly
+    /// built one.
     /// </summary>
     public List<GameObject> presetCardListObj = new List<GameObject>();
+    /// <summary>
+    /// When true, drawing past the last card builds, saves and loads a new shuffled sequence before
+    /// dealing from index 0. When false the saved sequence replays from the start.
+    /// </summary>
+    public bool reshuffleWhenListEnds = false;
+    /// <summary>
+    /// Number of shuffled passes over every card prefab in a newly built sequence. It only applies
+    /// when a sequence is built, so a saved file keeps its length until then. Values below 1 count
+    /// as 1, so a sequence always holds every card at least once.
+    /// </summary>
+    public int presetPassCount = 10;
     public TextMeshPro higherOddsText;
     public TextMeshPro lowerOddsText;
     /// <summary>
@@ -290,11 +303,17 @@
         }
 
         // Advances to the next card in the fixed sequence; past the last entry it wraps, so in a
-        // list of 130 cards index 129 goes to 0.
+        // list of 130 cards index 129 goes to 0. With reshuffleWhenListEnds the wrap first builds
+        // and saves a new sequence, so index 0 deals from the fresh shuffle. The table card and
+        // prevPlayerCard are scene instances and are not affected by the new list.
         currentListIndex += 1;
 
         if (currentListIndex >= presetCardListObj.Count)
         {
+            if (reshuffleWhenListEnds)
+            {
+                RebuildPresetCardList();
+            }
             currentListIndex = 0;
         }
 
@@ -418,10 +437,12 @@
     {
         presetCardList = new JObject();
         List<GameObject> temp = new List<GameObject>(CasinoManager.instance.allHigherLowerCardPrefabs);
-        // Builds ten passes over every card prefab. Each pass reshuffles the copy in place with a
-        // Fisher–Yates swap, whose int Random.Range excludes its upper bound, so j+1 lets an entry
-        // stay put. Each pass holds each card once in random order.
-        for (int i = 0; i < 10; i++)
+        // Builds presetPassCount passes over every card prefab, at least one so the sequence is
+        // never empty. Each pass reshuffles the copy in place with a Fisher–Yates swap, whose int
+        // Random.Range excludes its upper bound, so j+1 lets an entry stay put. Each pass holds
+        // each card once in random order.
+        int passCount = Mathf.Max(1, presetPassCount);
+        for (int i = 0; i < passCount; i++)
         {
             // Shuffles the order for each pass.
             for (int j = temp.Count - 1; j > 0; j--)
@@ -512,8 +533,9 @@
         // Returns 0 when no index is saved.
         currentListIndex = PlayerPrefs.GetInt("HigherOrLowerListIndex");
         string folderLocation = Application.persistentDataPath + "/Casino/Higher or Lower/";
-        // Only a missing folder builds a new sequence; if the folder exists, the file must exist
-        // too, because it is read without a check.
+        // At load, only a missing folder builds a new sequence (the other source is
+        // RebuildPresetCardList on a wrap); if the folder exists, the file must exist too, because
+        // it is read without a check.
         if (!Directory.Exists(folderLocation))
         {
             SetPresetCardList();
@@ -539,6 +561,16 @@
         }
         // Overwrites any earlier file with the whole sequence.
         File.WriteAllText(folderLocation + "PresetCardList.txt", presetCardList.ToString());
+    }
+
+    //BUILD, SAVE AND LOAD A NEW SHUFFLED SEQUENCE
+    public void RebuildPresetCardList()
+    {
+        // The new list is written to disk so that a later LoadPresetCardListJSON reads the same
+        // sequence that the saved HigherOrLowerListIndex now points into.
+        SetPresetCardList();
+        SavePresetCardListJSON();
+        GetPresetCardListObjs();
     }
 
     public override void ResetGameMode()
